The SMS API lets a caller read, save and delete personal reply templates, but it has no way to copy or rename one. A client has to chain those requests itself, and a chain that stops halfway or picks a name already in use can cost the user a template.

Callers should be able to POST `fileName` and `newFileName` in the query string to `copypersonalreplytemplate` or `renamepersonalreplytemplate`. A name that is already taken must give 409 and leave both templates alone, and a missing source must give 404. A rename must never remove the old template before the new one is saved.

The header comment describes the controller's job exactly: it lists queues and lets the caller browse, read, save and delete SMS reply templates. Copy and rename are the obvious operations missing from that list. Each existing action wraps one service call, so anything that needs a read followed by a write is left to the client today.

Take a user who has a template called "welcome" and wants it to be called "greeting". At present the client has to fetch the body of "welcome", post that body back under the name "greeting", and then send a DELETE for "welcome". That makes three requests, and the template body crosses the network twice without changing. If the client sends the DELETE too early or ignores a failed save, the template is gone.

The second problem is the target name. Because the save action wraps a single service call, the controller does not look at what is already stored under that name. If "greeting" already exists, the save probably replaces its body without any warning. That is right for a save, where the user is editing a known template, but it is wrong for a copy or a rename, where the user expects a new entry.

I want two new POST actions, each on its own route, following the pattern that `deletepersonalreplytemplate` already sets. The header comment says that Web API takes the HTTP method from the action name prefix, so names beginning with `Post` are enough and no verb attribute is needed. Both parameters are plain strings, so they bind from the URI, and no request model has to be introduced. I also keep both actions out of the API description, as the delete action does.

A rename is a copy followed by a delete, so both actions call one private method, `CopyPersonalReplyTemplate`, with a `deleteOriginal` flag. The alternative is to give each action its own complete `try`/`catch` ladder, as the existing actions do. That would repeat the same five `catch` clauses and the same ordering rules twice, and the ordering is the part that must not drift apart. The method is private, so Web API does not expose it as an action.

I build the operation from the three calls that `IReplyTemplateService` already offers for personal templates: get, save and delete. A dedicated rename method on the service might be neater, but it would change an interface that other controllers probably share, and every implementation of it. Composing the existing calls keeps the caller's id and `ReplyTemplateMediaType.Sms` on every access, so the service still makes the same decisions about what the caller may touch.

The order of the calls matters most. The source is read first, then the new name is checked, then the body is saved, and only after that does a rename delete the source. If the save throws, the delete is never reached and the original is intact. If the delete throws, both names hold the same body and the client receives the mapped error. A duplicate is an inconvenience, whereas a lost template cannot be recovered, so I prefer that failure.

After such a failed delete, simply repeating the rename gives 409, because the new name now exists. I accept that: the remaining step is a plain delete of the old name, which the API already supports. Rolling back by deleting the new copy would add another call that can fail, at a moment when the store has just refused a delete.

To find out whether a name is taken, the small helper `PersonalReplyTemplateExists` asks for the template and treats `FileNotFoundException` as "free". The controller already reads that exception as a missing template and maps it to 404. Inside the helper it is the expected outcome, so it is neither logged nor returned. Every other exception passes through to the ladder in `CopyPersonalReplyTemplate`. The service's behaviour for a missing personal template still has to be checked. If it returned an empty body instead of throwing, each copy would be refused with 409, which is annoying but overwrites nothing.

With the new code, copying "welcome" to "greeting" when only "welcome" exists reads the body, finds "greeting" free, saves it and returns an empty 200. Both templates then exist. The same request when "greeting" already exists returns 409 before any save, so neither body changes. A rename with the same inputs behaves identically up to the save and then deletes "welcome". If "welcome" does not exist, the first read throws `FileNotFoundException` and the answer is 404, whether or not "greeting" is taken.

Renaming a template to its own name deserves attention, because a naive save and delete would store the body and then remove it. Here the existence check finds "welcome" itself and returns 409, so nothing is written or deleted. If the store ignores case, as a file-based one on Windows probably does, changing "welcome" to "Welcome" is refused for the same reason. That is a small limitation, but it is the safe answer, since deleting the old name would delete the new file too.

The check and the save are separate calls, so two simultaneous requests for the same new name could both find it free. Closing that gap needs support from the service, and for one user's personal templates the risk seems small. I also have to confirm that the save call accepts names in the same form as the get and delete calls, for example with or without an extension, because `newFileName` is passed to both the lookup and the save. An unusable new name reaches the lookup first, so its result depends on which exception the service throws there.

Saving can raise `ValidationException`, so the shared method needs that clause as well and returns `ValidationFailedResult` with the message, as the save action does. This makes the comment there false, because it says that only the save action catches this exception. The comment on the 404 mapping should mention the name check as the one place where `FileNotFoundException` is not an error, and the header must list the new operations and stop claiming that each action wraps one service call.

Tests with a substituted service should pin down the order and the refusals. A successful rename calls save before delete, with the body that was read and the SMS media type. A save that throws leads to no delete call. A taken name gives 409 with neither save nor delete, and so does renaming a template to its own name. A missing source gives 404. A copy never calls delete. One routing test should confirm that both new routes answer POST.

@@ -1,10 +1,11 @@
 /*
  * Exposes an authorized Web API under api/v1/sms that lists the caller's readable SMS queues and
- * lets the caller browse, read, save and delete SMS reply templates. Every action passes Caller.Id
- * to a service, and every template call also passes ReplyTemplateMediaType.Sms, so the services
- * decide what the caller may see while the controller only shapes the result. Each action wraps
- * one service call in the same try/catch ladder, which logs the exception and then turns its type
- * into an HTTP result. With no verb attributes, Web API picks the HTTP method from the Get, Post
+ * lets the caller browse, read, save, copy, rename and delete SMS reply templates. Every action
+ * passes Caller.Id to a service, and every template call also passes ReplyTemplateMediaType.Sms, so
+ * the services decide what the caller may see while the controller only shapes the result. Service
+ * calls run in the same try/catch ladder, which logs the exception and then turns its type into an
+ * HTTP result. Copy and rename share one method that combines several service calls; every other
+ * action wraps one. With no verb attributes, Web API picks the HTTP method from the Get, Post
  * or Delete prefix of each action name, which lets two actions share the personalreplytemplate
  * route.
  */
@@ -136,7 +137,8 @@
             {
                 Logger.Log(this, e);
                 // A FileNotFoundException from the template store maps to a plain 404 with no
-                // body, here and in the other template actions.
+                // body, here and in the other template actions. Only the name check behind copy
+                // and rename treats it as an expected answer.
                 return NotFound();
             }
             catch (Exception e)
@@ -374,7 +376,7 @@
             catch (ValidationException e)
             {
                 Logger.Log(this, e);
-                // Only the save action catches ValidationException, returning a
+                // The save, copy and rename actions catch ValidationException, returning a
                 // ValidationFailedResult with the message; in the other actions the same exception
                 // would fall through to the 500 branch.
                 return new ValidationFailedResult(Request, e.Message);
@@ -384,6 +386,18 @@
                 Logger.Log(this, e);
                 return InternalServerError(e);
             }
+        }
+
+        /// <summary>
+        /// Copies your SMS reply template to a new name
+        /// </summary>
+        /// <remarks>Copy your SMS reply template</remarks>
+        /// <returns>An empty response for success, a conflict if the new name is taken</returns>
+        [Route("copypersonalreplytemplate", Name = "CopyPersonalSmsReplyTemplate")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IHttpActionResult PostPersonalReplyTemplateCopy(string fileName, string newFileName)
+        {
+            return CopyPersonalReplyTemplate(fileName, newFileName, false);
         }
 
         /// <summary>
@@ -425,5 +439,87 @@
                 return InternalServerError(e);
             }
         }
+
+        /// <summary>
+        /// Renames your SMS reply template
+        /// </summary>
+        /// <remarks>Rename your SMS reply template</remarks>
+        /// <returns>An empty response for success, a conflict if the new name is taken</returns>
+        [Route("renamepersonalreplytemplate", Name = "RenamePersonalSmsReplyTemplate")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IHttpActionResult PostPersonalReplyTemplateRename(string fileName, string newFileName)
+        {
+            return CopyPersonalReplyTemplate(fileName, newFileName, true);
+        }
+
+        /// <summary>
+        /// Saves the body of one of the caller's SMS templates under a new name and, for a rename,
+        /// deletes the original afterwards.
+        /// </summary>
+        private IHttpActionResult CopyPersonalReplyTemplate(string fileName, string newFileName, bool deleteOriginal)
+        {
+            try
+            {
+                // The source is read first, so a missing source gives a 404 even if the new name
+                // is taken.
+                var htmlBody = mReplyTemplateService.GetPersonalReplyTemplate(Caller.Id, fileName, ReplyTemplateMediaType.Sms);
+                if (PersonalReplyTemplateExists(newFileName))
+                {
+                    // This also covers a rename to the same name, which would otherwise delete the
+                    // template that was just saved.
+                    return Conflict();
+                }
+
+                mReplyTemplateService.SavePersonalReplyTemplate(Caller.Id, newFileName, htmlBody, ReplyTemplateMediaType.Sms);
+                if (deleteOriginal)
+                {
+                    // Deleting last means that a failure leaves a duplicate, never a lost template.
+                    mReplyTemplateService.DeletePersonalReplyTemplate(Caller.Id, fileName, ReplyTemplateMediaType.Sms);
+                }
+                return Ok();
+            }
+            catch (InvalidOperationException e)
+            {
+                Logger.Log(this, e);
+                return new ForbiddenResult(Request, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log(this, e);
+                return Unauthorized();
+            }
+            catch (FileNotFoundException e)
+            {
+                Logger.Log(this, e);
+                return NotFound();
+            }
+            catch (ValidationException e)
+            {
+                Logger.Log(this, e);
+                return new ValidationFailedResult(Request, e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, e);
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller already has a personal SMS template with the given name.
+        /// </summary>
+        private bool PersonalReplyTemplateExists(string fileName)
+        {
+            try
+            {
+                mReplyTemplateService.GetPersonalReplyTemplate(Caller.Id, fileName, ReplyTemplateMediaType.Sms);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // A free name is the expected case here, so it is not logged.
+                return false;
+            }
+        }
     }
 }
